When the height-change test fails, its message says too little. Both waits after answering the dialog and the wait for the dialog itself report only "stuck in" and a state, without saying which state was expected or which answer was given. The check that a kept answer is not asked about again does not say what it found in plain terms. Each of these failures, and the check that confirming turns the always-ask setting off, should say what was expected, where the app is, whether the setting is on and which confirm menus are open. No check may become weaker.

The test answers the height change dialog twice and then waits for the app to arrive somewhere: NewLobbyCalibrationState after the confirm, NewLobbyLandingState after the cancel. Both waits carry the same message, "stuck in " plus the current state. That gives the place where the app stopped but neither the place it should have reached nor the answer that was meant to take it there, so the reader has to go back to the source line for both.

OpenDialog has the same message for a different failure. It raises the check state and waits for an active confirm menu with a text reading Height change. If none turns up, the cause could be that the check went on without asking, that another menu is open, or that the title differs. A bare state name separates these poorly, and the always-ask setting, which is the most likely reason for not asking, is not mentioned at all.

Take a run where the setting is wrongly off when OpenDialog raises the check, so the app goes directly to NewLobbyCalibrationState. The present text is "stuck in NewLobbyCalibrationState", which reads as if a transition hangs there. The new text is "the calibration check opened no height change dialog: the app is in NewLobbyCalibrationState, always ask is False, no confirm menu is open", and that points at the setting. For a cancel that leaves the dialog standing in NewLobbyCheckCalibrationDataState, the present text names only that state. The new one starts with "cancelling with the box ticked did not lead to NewLobbyLandingState" and then lists the texts of the menu still open.

The check after the kept confirm uses Assert.DoesNotContain over the confirm menus. When it fails it probably prints the controllers as objects, which says little about what the user would see. I turn it into an assertion that no height change dialog is found, with a message of its own. The condition is equivalent: the menu must be active and one of its texts, inactive children included, must equal "Height change". The assertion that the setting is off after the confirm has no message today, so it gets one as well.

I could write longer strings at each place, but the useful part, meaning the state, the setting and the open menus, is the same everywhere and would drift apart between copies. One Describe method holds it, and each caller puts its own expectation in front. The two waits differ only in the expected state and the answer, so they share WaitForState. The test for the dialog's title stands twice today, once in the negative check and once in OpenDialog. Moving it into FindHeightChangeDialog means that "asked" and "not asked" cannot come to mean different things.

The messages are built after the wait has finished, because the wait is evaluated first, so they describe the moment of failure and not the start. They are also built when the check passes, as the present ones are. That now costs a search through the menus and a read of the setting, which is acceptable in a handful of places in one test. Reading the setting should have no side effect, since the test already reads it in the middle of the flow.

Describe includes only menus that are active in the hierarchy, because a closed menu that still exists would mislead. Within an open one it lists every text, inactive ones included, since that is what the title search looks at; a title that is present but worded differently then shows up in the list. With no menu open it says so outright instead of ending in an empty list.

What the test pins down stays as strict as before. The waits keep their limit of 600 and the same target states, the setting must still be off after the confirm, and OpenDialog still returns the dialog it found. The comment in OpenDialog about how the dialog is picked moves along with the search it describes. A simple way to try the messages is to expect a wrong state for a moment and read what comes out.

@@ -46,14 +46,16 @@
                     // flow to the lobby calibration state.
                     SignInTests.Press(dialog, "checkBox");
                     SignInTests.Press(dialog, "confirmButton");
-                    Assert.True(UnityHost.RunUntil(() => world.App.State == VRMeetingStateEnum.NewLobbyCalibrationState, 600), "stuck in " + world.App.State);
+                    WaitForState(world, VRMeetingStateEnum.NewLobbyCalibrationState, "confirming with the box ticked");
                     // The general settings' "always ask when a different height is detected" is that box: now off.
-                    Assert.False(PDSSettingsUtils.GetAlwaysAskWhenDetectDifferentHeight());
+                    Assert.False(PDSSettingsUtils.GetAlwaysAskWhenDetectDifferentHeight(),
+                        "confirming with the box ticked did not turn the general setting off: " + Describe(world));
 
                     // Checked again, the kept answer goes to the calibration with no dialog.
                     world.App.GoThrough(VRMeetingStateEnum.NewLobbyCheckCalibrationDataState, VRMeetingStateEnum.NewLobbyCalibrationState);
                     // With no asking, no active dialog titled Height change may exist.
-                    Assert.DoesNotContain(Object.FindObjectsOfType<CommonConfirmMessageMenuController>(), d => d.gameObject.activeInHierarchy && d.GetComponentsInChildren<TextMeshProUGUI>(true).Any(t => t.text == "Height change"));
+                    Assert.True(FindHeightChangeDialog() == null,
+                        "the calibration check asked again in spite of the kept answer: " + Describe(world));
 
                     // The toggle turned on asks again; the box ticked with cancel keeps that answer: the landing, not asked.
                     PDSSettingsUtils.SaveAlwaysAskWhenDetectDifferentHeight(true, false);
@@ -65,7 +67,7 @@
                         SignInTests.Press(dialog, "checkBox");
                     }
                     SignInTests.Press(dialog, "cancelButton");
-                    Assert.True(UnityHost.RunUntil(() => world.App.State == VRMeetingStateEnum.NewLobbyLandingState, 600), "stuck in " + world.App.State);
+                    WaitForState(world, VRMeetingStateEnum.NewLobbyLandingState, "cancelling with the box ticked");
                     // A further check with the kept cancel answer goes to landing without a
                     // dialog.
                     world.App.GoThrough(VRMeetingStateEnum.NewLobbyCheckCalibrationDataState, VRMeetingStateEnum.NewLobbyLandingState);
@@ -86,14 +88,39 @@
         // The calibration check, which opens the height change dialog.
         private static CommonConfirmMessageMenuController OpenDialog(LoginWorld world)
         {
-            // Raising the state change event reruns the check; the dialog is picked from all
-            // confirm menus as the active one with a text reading Height change, searching
-            // inactive text children too.
+            // Raising the state change event reruns the check.
             EventBus.TriggerEvent(new StateToChangeEvent(VRMeetingStateEnum.NewLobbyCheckCalibrationDataState));
             CommonConfirmMessageMenuController dialog = null;
-            Assert.True(UnityHost.RunUntil(() => (dialog = Object.FindObjectsOfType<CommonConfirmMessageMenuController>()
-                .FirstOrDefault(d => d.gameObject.activeInHierarchy && d.GetComponentsInChildren<TextMeshProUGUI>(true).Any(t => t.text == "Height change"))) != null, 600), "stuck in " + world.App.State);
+            Assert.True(UnityHost.RunUntil(() => (dialog = FindHeightChangeDialog()) != null, 600),
+                "the calibration check opened no height change dialog: " + Describe(world));
             return dialog;
+        }
+
+        // The dialog is picked from all confirm menus as the active one with a text reading
+        // Height change, searching inactive text children too; null when none is open.
+        private static CommonConfirmMessageMenuController FindHeightChangeDialog()
+        {
+            return Object.FindObjectsOfType<CommonConfirmMessageMenuController>()
+                .FirstOrDefault(d => d.gameObject.activeInHierarchy && d.GetComponentsInChildren<TextMeshProUGUI>(true).Any(t => t.text == "Height change"));
+        }
+
+        // Waits for the state an answer leads to; a failure names the answer and the state missed.
+        private static void WaitForState(LoginWorld world, VRMeetingStateEnum expected, string answer)
+        {
+            bool reached = UnityHost.RunUntil(() => world.App.State == expected, 600);
+            Assert.True(reached, answer + " did not lead to " + expected + ": " + Describe(world));
+        }
+
+        // For failure messages: the app's state, the general setting and the texts of the open confirm menus.
+        private static string Describe(LoginWorld world)
+        {
+            string[] menus = Object.FindObjectsOfType<CommonConfirmMessageMenuController>()
+                .Where(d => d.gameObject.activeInHierarchy)
+                .Select(d => "[" + string.Join(" | ", d.GetComponentsInChildren<TextMeshProUGUI>(true).Select(t => t.text)) + "]")
+                .ToArray();
+            return "the app is in " + world.App.State
+                + ", always ask is " + PDSSettingsUtils.GetAlwaysAskWhenDetectDifferentHeight()
+                + (menus.Length == 0 ? ", no confirm menu is open" : ", open confirm menus: " + string.Join(", ", menus));
         }
     }
 }
